When the grid shows a WinExplorerView, reading the selected items always returns an empty list, even while rows are selected. The selection-changed delegate is therefore told that nothing is selected. Selected data items should be returned for a WinExplorerView too, leaving out group rows and rows whose object is not of the controller's item type. Results for a GridView and any other view must stay as they are.

The cause is in the switch that fills selectedItems. Its WinExplorerView case consists of a bare break, so the method goes straight to return selectedItems with nothing added. The comment above the case says the same, and so does the file header. The header also says that each selection change collects the selected items and passes them to the registered delegate. With a WinExplorerView, that delegate therefore gets valid event args together with an empty list, and it cannot distinguish a cleared selection from one that was never read.

Nothing in the view forces this limit. WinExplorerView derives from ColumnView in the same grid library, so it offers GetSelectedRows and GetRow. I give its case a real body: it takes the selected row handles, skips group rows, fetches each row object and adds it if it is a T. For the group check I test rowHandle < 0, because the library gives group rows negative handles and numbers data rows from zero. That test needs no view-specific helper.

I considered one loop over ColumnView for every view, but I decide against it. It would also start returning items for view types that have no case today, and those should keep yielding an empty list. It would also mean applying the negative-handle test to a GridView, where special rows such as the new item row have negative handles without being group rows, so GridView results could shift. A separate case costs a few similar lines, but it leaves the GridView case untouched.

Take a WinExplorerView whose selected handles are 0 and 2, both holding T objects. Today the result is an empty list; with the new case it is the two objects, in the order GetSelectedRows returns the handles. If the handles are -1 and 1, the present code again gives an empty list, while the new code skips -1 and returns only the object at handle 1. A row object that is null or of another type fails the row is T check and is left out. With nothing selected, the loop does not run and the list stays empty, which is then the correct answer.

The header sentence that limits reading to a GridView becomes false, so it has to change as well. GridSelectionStorer takes this controller together with an IAppSession, so it probably reads the selection in order to keep it. For a WinExplorerView it would then receive real items where it used to receive none, and I still have to check that it copes with that. A test should bind a WinExplorerView to a few items, select two of them and expect exactly those two. It should also cover a selected group row, an empty selection and the list handed to the delegate, plus a GridView case to confirm that its result does not change.

@@ -2,7 +2,7 @@
  * Lets callers read, set and react to the selected rows of a grid. InitListeners subscribes to the
  * view's SelectionChanged event. Each change then collects the selected items and passes them,
  * with the event args, to the registered delegate, and Dispose unsubscribes again. Reading the
- * selection works only for a GridView; a WinExplorerView always yields an empty list.
+ * selection works for a GridView and for a WinExplorerView; any other view yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,26 @@
 
                     break;
                 }
-                // A WinExplorerView falls through here, and the list is returned empty.
-                case WinExplorerView _:
+                case WinExplorerView explorerView:
+                {
+                    int[] selectedRows = explorerView.GetSelectedRows();
+                    foreach (int rowHandle in selectedRows)
+                    {
+                        // Group rows have negative row handles, while data rows start at zero.
+                        if (rowHandle < 0)
+                        {
+                            continue;
+                        }
+
+                        object row = explorerView.GetRow(rowHandle);
+                        if (row is T selectedRow)
+                        {
+                            selectedItems.Add(selectedRow);
+                        }
+                    }
+
                     break;
+                }
             }
 
             return selectedItems;
